Signing one half of a final account and releasing a retention tranche both take a bare string for the part that matters most. The accepted words are stated only in the comments, so a wrong case, a typo or swapped arguments compiles and goes out as a request.

Screens should be able to pick the half (client or CEO) and the tranche (draft or completion) from a fixed set the compiler checks. A choice outside that set, including one never filled in, should be refused before anything is sent. Existing string calls and existing client implementations must keep working unchanged.

AgreeFinalAccountAsync takes two strings, projectId and party, and only its comment says that the client writes 'client' and the CEO 'ceo'. ReleaseRetentionAsync has the same shape: kind is a string, and the comment above it names 'completion' as the tranche the completion certificate fires. The signatures themselves accept any text. These are two writes in the closeout flow, one an agreement and one a release of held money, so they are poor places to depend on someone having read the comment closely.

Take AgreeFinalAccountAsync("P-7", "CEO"). It compiles today, and the implementation receives "CEO", which is not the documented word 'ceo'. AgreeFinalAccountAsync("client", "P-7") compiles as well, with the project and the half swapped. I expect the Server to refuse both, but that still has to be checked, and even then the mistake surfaces only at run time. With a typed choice, AgreeFinalAccountAsync("P-7", IV51DataClient.AgreementHalf.Ceo) hands on exactly "ceo", and the swapped order no longer compiles when the half is an enum value. Likewise RetentionTranche.Completion becomes "completion", the word the comment already uses.

I want this as two small enums and one typed form of each write, sitting beside the string versions. Changing the string parameters in place would break whoever calls them now, and the routes may well rest on those exact words, so the strings stay as what is passed on. Named string constants would be lighter, but the parameter would still accept any text and the swapped arguments would still compile. Separate methods for each half and each tranche would also work, yet a screen that holds the choice in a variable would then have to branch at every call.

The typed forms need bodies in the interface. LiveDataClient implements IV51DataClient together with several sibling interfaces, and a new member without a body would stop it compiling, along with any test double that exists. With a body that forwards to the string method, every implementation gets the typed call for free and still sees only the words it already handles. The cost is that such a member is reachable only through the interface type, not through a variable typed as the concrete class. That seems acceptable, since NotifyService already takes the client as IV51DataClient in StartWnsAsync.

I nest the enums in the interface because a name like RetentionTranche could plausibly exist elsewhere in the namespace, and nesting avoids that clash. Both start at 1 on purpose. If they began at 0, a field nobody filled in would quietly mean the client half or the draft tranche. Starting at 1 leaves default matching no member, and the mapping throws ArgumentOutOfRangeException for anything it does not know. The mapping runs while the argument for the string method is being built, so the exception comes straight out of the call, before the implementation is reached and before there is a task to await. That is a programming error, so I prefer it to a failed WriteOutcome, which a screen would probably present as an answer from the Server.

The mapping to words lives in one pair of private static helpers at the end of the interface, so each word is written once in code. I considered lowercasing the enum member name instead, but then renaming a member would silently change what is sent. The explicit switch keeps the two apart. Device registration also takes its channel as a string, and NotifyService passes "sse" and "wns" there; that is a separate vocabulary, and I leave it alone.

A test needs only a recording fake that implements the string methods, called through the interface. It should pin that Client and Ceo arrive as "client" and "ceo", that Draft and Completion arrive as "draft" and "completion", and that projectId and date arrive untouched. It should also pin that default for either enum throws and that the fake records no call. One direct call with a plain string should still reach the same fake method, which shows that overload resolution leaves existing callers where they are.

@@ -6,6 +6,22 @@
 /// reached mobile — a screen's job was to show THEM, the master-detail templates' own words.</summary>
 public interface IV51DataClient
 {
+  /// <summary>The two halves of the final-account agreement. Numbered from 1 so a value
+  /// nobody chose is refused instead of passing for the client's.</summary>
+  public enum AgreementHalf
+  {
+    Client = 1,
+    Ceo = 2,
+  }
+
+  /// <summary>The two retention tranches. Numbered from 1 so a value nobody chose is
+  /// refused instead of releasing the draft one.</summary>
+  public enum RetentionTranche
+  {
+    Draft = 1,
+    Completion = 2,
+  }
+
   // ———— Period-state ladder - preparer ▸ client ▸ finance ▸ CEO ▸ export (v3 §4.3) ————
 
   /// <summary>The project's final account and tax invoice, or null before anyone has
@@ -22,6 +38,11 @@
   /// 'client', the CEO 'ceo' (Closeout's POST /final/{projectId}/agree).</summary>
   Task<WriteOutcome<FinalAccount>> AgreeFinalAccountAsync(string projectId, string party);
 
+  /// <summary>The same toggle with the half picked from the closed set; an unknown
+  /// value throws before anything is sent.</summary>
+  Task<WriteOutcome<FinalAccount>> AgreeFinalAccountAsync(string projectId, AgreementHalf half)
+    => AgreeFinalAccountAsync(projectId, WireWord(half));
+
   /// <summary>CEO sign-off: finance sealed the reconciliation and the invoice, both
   /// halves are in. NO gate is passed on the writer's behalf — the Server re-checks
   /// Finance.FinalAccountCertifiable and answers 422 final.agreements.
@@ -33,6 +54,11 @@
   /// (POST /retention/{projectId}). Sealed intermediate completions no longer
   /// release it — v9.3.B · 085 (Finance.ReleaseRetentionOn).</summary>
   Task<WriteOutcome<RetentionRelease>> ReleaseRetentionAsync(string projectId, string kind, DateTimeOffset date);
+
+  /// <summary>The same release with the tranche picked from the closed set; an unknown
+  /// value throws before anything is sent.</summary>
+  Task<WriteOutcome<RetentionRelease>> ReleaseRetentionAsync(string projectId, RetentionTranche tranche, DateTimeOffset date)
+    => ReleaseRetentionAsync(projectId, WireWord(tranche), date);
 
   // ———— v3 Cap.8 notification channel (07 §1) — reads + the writes the client owns ————
 
@@ -61,4 +87,20 @@
   /// <summary>Ask the channel to notify THIS user now — registered devices are found
   /// by the Server; the client never picks who hears the fired event (NotifyEvent.SyntheticType).</summary>
   Task<WriteOutcome<NotifyEvent>> SendTestNotificationAsync();
+
+  // ———— The words the Server reads for the closed sets above ————
+
+  private static string WireWord(AgreementHalf half) => half switch
+  {
+    AgreementHalf.Client => "client",
+    AgreementHalf.Ceo => "ceo",
+    _ => throw new ArgumentOutOfRangeException(nameof(half), half, null),
+  };
+
+  private static string WireWord(RetentionTranche tranche) => tranche switch
+  {
+    RetentionTranche.Draft => "draft",
+    RetentionTranche.Completion => "completion",
+    _ => throw new ArgumentOutOfRangeException(nameof(tranche), tranche, null),
+  };
 }
